The inventory screen handles Slot1 and Slot2 with near-identical copies of the same code, both when swapping the selected item in and when composing the slot descriptions. The three description labels are also set up by repeating the same block with only position and height changed. A fix to one copy can easily miss the others, and a slip in a swap could leave the grid and the inventory disagreeing. Please have each of these written once, while everything the player sees and every result of pressing X or W stays exactly the same.

Three things on this screen are written out more than once. The description labels for the selected item, Slot1 and Slot2 each have a full initializer. The text for the two slot labels comes from two matching if/else blocks. SetSlot1 and SetSlot2 carry the same swap, differing only in which property of the inventory they touch. None of this is wrong today; the cost is that every rule has two or three homes.

The swap is the copy that matters most. It has to change three things together: the entry in InventorySlots at selectedIndex, the InventorySlot of the item control at the same index, and Slot1 or Slot2 itself. The existing comment explains why the list and the control must move together, but it stands only in SetSlot1. Someone who alters the swap in SetSlot2 has no such reminder, and forgetting one assignment there would make the grid show something the inventory does not hold.

The part that is truly common is to put a replacement at the selected position, in both the list and the control, and to hand back what was there. I make that one private method, ReplaceSelectedSlot, taking the inventory and the replacement slot and returning the slot that was displaced. SetSlot1 then reads as assigning Slot1 from that call with the old Slot1 as the argument, and SetSlot2 does the same for Slot2. The comment about keeping the two in step moves to the method that now does it.

I consider folding both methods into one that takes a slot number or a pair of delegates for reading and writing the property. A number brings a branch back inside the method, and delegates are heavier than the two lines they would save. A ref parameter is not an option if Slot1 and Slot2 are properties, which they probably are. Returning the displaced slot leaves the only real difference, the property name, in plain sight in each caller.

SetSlot1 and SetSlot2 must keep their names and their empty parameter lists. I know that the tests invoke private methods of InventoryScreen by name through reflection, so a rename would compile and then fail at run time. Which names they pass still has to be checked, so I leave all existing ones alone. For the same reason the new methods get fresh names rather than becoming overloads, since a lookup by name alone is ambiguous when two methods share it.

The guard for a negative selectedIndex stays in each of the two methods. Moving it into the shared method would be tempting, but that method would then have to return the slot it was given, and the caller would go on to assign Slot1 to itself and refresh the labels. At present a negative index returns before anything is read or written, and keeping the guard where it is preserves that without argument.

Take a list of A, B, C with selectedIndex 1 and S in Slot1. The present lines read B from the control, put S in the list at index 1, set Slot1 to B and set the control to S. With the new lines, ReplaceSelectedSlot receives S, remembers B, writes S to the list and to the control, and returns B, which becomes Slot1. Either way the list is A, S, C and Slot1 is B. A second press passes B in and gets S back, so the list is A, B, C again and Slot1 is S.

An empty slot follows the same path. If Slot2 is null and C is selected at index 2, null goes into the list and the control at that position, and C becomes Slot2, both under the present lines and under the new ones. The shared method therefore must not treat a null replacement as an error, and it returns whatever the control held, which may itself be null after an earlier swap.

One ordering detail does change inside the swap. Today Slot1 is assigned between the list write and the control write; afterwards the control is written first and the slot last. All three assignments still happen before UpdateItemLabels runs, so the labels are composed from the finished state. It would matter only if setting InventorySlot on the control looked at Slot1 or Slot2 at that moment, which is improbable for a control that displays a single slot, but it is worth a glance.

For the slot texts, I add DescribeSlot, which takes the key name and the slot. It returns an empty string for a null slot and otherwise the key, a colon, a line break and the description. With an item in Slot1 described as "Iron sword", the present code gives "X:", a line break and "Iron sword", and DescribeSlot("X", currentInventory.Slot1) builds the same string. With Slot2 null, both forms give the empty string. It needs nothing from the screen instance, so it is static.

I keep the null handling there exactly as narrow as it is. The slot is checked, but slot.Item is dereferenced directly, as in both present branches. Accepting a slot with no item would be a change of behaviour rather than a tidy-up, and it does not belong in a refactoring whose promise is that nothing observable moves.

The three labels share the font, the x position of 475, the width of 200, the cropping flag and the empty starting text. Only y and height differ: 60 and 75 for the selected item, 175 and 88 for Slot1, 265 and 88 for Slot2. AddDescriptionLabel takes those two values, builds the label, adds it to Controls and returns it for the field. Having it add the label as well removes the last repeated line, and calling it in the same sequence keeps the order in which the three enter the collection. The stats label that comes next does not set CropTextToFitWidth at all, so I leave it separate rather than state a value it currently leaves to the default.

A test should pin the swap from both sides: after SetSlot1 with index 1, the list entry, the control's slot and Slot1 should all be checked, and a second call should restore the starting arrangement. The same pair of checks for SetSlot2 should also confirm that Slot1 is untouched, because confusing the two properties is the most likely slip in this kind of consolidation. A case with an empty slot and a case with a negative index cover the remaining paths.

For the labels, it is enough to check that an occupied slot yields the "X:" or "W:" prefix followed by the description, that an empty one yields an empty string, and that after activation the three rectangles carry the values above. With those in place, a later change to the swap, the wording or the label column has a single place to go.

@@ -135,32 +135,9 @@
             this.playerHud.Player = this.screenController.GameData.GameState.Player;
             this.Controls.Add(this.playerHud);
 
-            this.selectedItemDescriptionLabel = new Label()
-            {
-                Font = this.screenController.RawContentManager.FontRepository.GetContent("fonts\\Normal"),
-                Location = new Rectangle(475, 60, 200, 75),
-                CropTextToFitWidth = true,
-                Text = string.Empty
-            };
-            this.Controls.Add(this.selectedItemDescriptionLabel);
-
-            this.slot1ItemDescriptionLabel = new Label()
-            {
-                Font = this.screenController.RawContentManager.FontRepository.GetContent("fonts\\Normal"),
-                Location = new Rectangle(475, 175, 200, 88),
-                CropTextToFitWidth = true,
-                Text = string.Empty
-            };
-            this.Controls.Add(this.slot1ItemDescriptionLabel);
-
-            this.slot2ItemDescriptionLabel = new Label()
-            {
-                Font = this.screenController.RawContentManager.FontRepository.GetContent("fonts\\Normal"),
-                Location = new Rectangle(475, 265, 200, 88),
-                CropTextToFitWidth = true,
-                Text = string.Empty
-            };
-            this.Controls.Add(this.slot2ItemDescriptionLabel);
+            this.selectedItemDescriptionLabel = this.AddDescriptionLabel(60, 75);
+            this.slot1ItemDescriptionLabel = this.AddDescriptionLabel(175, 88);
+            this.slot2ItemDescriptionLabel = this.AddDescriptionLabel(265, 88);
 
             this.playerStatsLabel = new Label()
             {
@@ -322,6 +299,28 @@
         }
 
         /// <summary>
+        /// Creates an empty item description label and adds it to the controls.
+        /// </summary>
+        /// <param name="y">The y position of the label.</param>
+        /// <param name="height">The height of the label.</param>
+        /// <returns>The new label.</returns>
+        private Label AddDescriptionLabel(int y, int height)
+        {
+            // The description labels share one column, so only their vertical position and height
+            // differ.
+            var label = new Label()
+            {
+                Font = this.screenController.RawContentManager.FontRepository.GetContent("fonts\\Normal"),
+                Location = new Rectangle(475, y, 200, height),
+                CropTextToFitWidth = true,
+                Text = string.Empty
+            };
+            this.Controls.Add(label);
+
+            return label;
+        }
+
+        /// <summary>
         /// Moves the selected item.
         /// </summary>
         /// <param name="indexOffset">Index offset.</param>
@@ -419,23 +418,24 @@
             // with the key that sets that slot: X for Slot1, W for Slot2.
             var currentInventory = this.screenController.GameData.GameState.Player.Inventory;
 
-            if (currentInventory.Slot1 != null)
-            {
-                this.slot1ItemDescriptionLabel.Text = "X:\n" + currentInventory.Slot1.Item.Description;
-            }
-            else
-            {
-                this.slot1ItemDescriptionLabel.Text = string.Empty;
-            }
-
-            if (currentInventory.Slot2 != null)
-            {
-                this.slot2ItemDescriptionLabel.Text = "W:\n" + currentInventory.Slot2.Item.Description;
-            }
-            else
-            {
-                this.slot2ItemDescriptionLabel.Text = string.Empty;
-            }
+            this.slot1ItemDescriptionLabel.Text = DescribeSlot("X", currentInventory.Slot1);
+            this.slot2ItemDescriptionLabel.Text = DescribeSlot("W", currentInventory.Slot2);
+        }
+
+        /// <summary>
+        /// Composes the label text for an equipped slot.
+        /// </summary>
+        /// <param name="key">The name of the key that sets the slot.</param>
+        /// <param name="slot">The slot, or null when it is empty.</param>
+        /// <returns>The label text, which is empty for an empty slot.</returns>
+        private static string DescribeSlot(string key, InventorySlot slot)
+        {
+            if (slot == null)
+            {
+                return string.Empty;
+            }
+
+            return key + ":\n" + slot.Item.Description;
         }
 
         /// <summary>
@@ -443,9 +443,6 @@
         /// </summary>
         private void SetSlot1()
         {
-            InventorySlot slotToSet = null;
-            InventorySlot oldSlot = null;
-
             // A negative index means there are no slots, so there is nothing to swap.
             if (this.selectedIndex < 0)
             {
@@ -454,14 +451,8 @@
 
             // The selected grid slot swaps with Slot1. The previous Slot1 value, which may be
             // null, goes into the grid position, and the selected slot becomes Slot1.
-            slotToSet = this.inventoryItems[this.selectedIndex].InventorySlot;
-
-            oldSlot = this.screenController.GameData.GameState.Player.Inventory.Slot1;
-            // The inventory list and the item control are both updated, so selectedIndex keeps
-            // pointing at matching entries in each.
-            this.screenController.GameData.GameState.Player.Inventory.InventorySlots[this.selectedIndex] = oldSlot;
-            this.screenController.GameData.GameState.Player.Inventory.Slot1 = slotToSet;
-            this.inventoryItems[this.selectedIndex].InventorySlot = oldSlot;
+            var currentInventory = this.screenController.GameData.GameState.Player.Inventory;
+            currentInventory.Slot1 = this.ReplaceSelectedSlot(currentInventory, currentInventory.Slot1);
 
             // Pressing X twice swaps back: the second call moves the first call's Slot1 value back
             // into place, restoring the original arrangement.
@@ -473,9 +464,6 @@
         /// </summary>
         private void SetSlot2()
         {
-            InventorySlot slotToSet = null;
-            InventorySlot oldSlot = null;
-
             // Mirrors SetSlot1 for Slot2, reached with the W key, with the same swap-back
             // behaviour on a repeated press.
             if (this.selectedIndex < 0)
@@ -483,14 +471,29 @@
                 return;
             }
 
-            slotToSet = this.inventoryItems[this.selectedIndex].InventorySlot;
-
-            oldSlot = this.screenController.GameData.GameState.Player.Inventory.Slot2;
-            this.screenController.GameData.GameState.Player.Inventory.InventorySlots[this.selectedIndex] = oldSlot;
-            this.screenController.GameData.GameState.Player.Inventory.Slot2 = slotToSet;
-            this.inventoryItems[this.selectedIndex].InventorySlot = oldSlot;
+            var currentInventory = this.screenController.GameData.GameState.Player.Inventory;
+            currentInventory.Slot2 = this.ReplaceSelectedSlot(currentInventory, currentInventory.Slot2);
 
             this.UpdateItemLabels();
+        }
+
+        /// <summary>
+        /// Puts a slot into the selected grid position.
+        /// </summary>
+        /// <param name="currentInventory">The player's inventory.</param>
+        /// <param name="replacement">The slot to put there, which may be null.</param>
+        /// <returns>The slot that was in the selected position before.</returns>
+        private InventorySlot ReplaceSelectedSlot(Inventory currentInventory, InventorySlot replacement)
+        {
+            var selectedItem = this.inventoryItems[this.selectedIndex];
+            var selectedSlot = selectedItem.InventorySlot;
+
+            // The inventory list and the item control are both updated, so selectedIndex keeps
+            // pointing at matching entries in each.
+            currentInventory.InventorySlots[this.selectedIndex] = replacement;
+            selectedItem.InventorySlot = replacement;
+
+            return selectedSlot;
         }
     }
 }
